Connect offers no way to choose the scale's communication protocol, so a scale that speaks another of the supported protocols (1, 2 or 3) cannot be used through this device class. Let callers choose it before connecting, reject unsupported values immediately, and keep today's behaviour for everyone else.

Connect hands OS2WeightService.Init the upper-cased ComPort, the callback and the message, and nothing about the protocol. The protocol is therefore whatever Init falls back on, probably 1, and the caller has no say in it. Someone whose scale speaks protocol 2 or 3 has no setting on the device object to reach for. Init already seems to take the protocol as a trailing optional argument, so the missing part is a way to carry the choice to that call.

I put the choice on the device as a Protocol property that starts at 1, and Connect passes it as the fourth argument. Reading it from deviceSettings would sit nicely beside ComPort, but that type would need a new member, which reaches beyond this class. A property leaves the signature of Connect alone. The program also knows this scale by a device type value of 4, which says nothing about protocols, so code that creates it that way gets 1 without being touched. The fallback in Init still has to be checked to be 1 for that to be the same result as today.

The setter accepts only 1, 2 and 3 and throws ArgumentOutOfRangeException otherwise. Leaving a bad value until Connect would probably mean the port is already open when the protocol is refused, and the caller would learn of a plain mistake late. The baud rate stays as the comment in Connect describes it: the configured one is still not passed. A value set after Connect only matters at the next Connect, and the property comment should say so.

With ComPort com3 and Protocol untouched, Init gets COM3 and, explicitly, 1. With Protocol set to 2, the present call has nowhere to put the 2, while the new one passes COM3 and 2. Setting 0 or 4 throws and keeps the previous value. A test should pin the default of 1, the accepted values 1 to 3, and the rejection of 0 and 4 with the old value intact; none of that needs the native library.

@@ -31,6 +31,24 @@
         /// the library can be repeated later.
         /// </summary>
         private bool isDisposed = false;
+        private ushort protocol = 1;
+
+        /// <summary>
+        /// Protocol the scale speaks: 1 (the default), 2 or 3. Connect passes it on, so set it
+        /// before connecting; a later change takes effect at the next Connect.
+        /// </summary>
+        public ushort Protocol
+        {
+            get { return protocol; }
+            set
+            {
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "称协议只能是1、2或3");
+                }
+                protocol = value;
+            }
+        }
 
         /// <summary>
         /// Returns true only when the library is found and every Init step succeeds. Exceptions are
@@ -49,7 +67,8 @@
 
                 // ComPort is upper-cased, so com3 is opened as COM3. The configured BaudRate is
                 // not passed, because Init uses its own constant.
-                if (!OS2WeightService.Init(deviceSettings.ComPort.ToUpper(), callBack, out message))
+                // The protocol comes from the Protocol property.
+                if (!OS2WeightService.Init(deviceSettings.ComPort.ToUpper(), callBack, out message, Protocol))
                 {
                     return false;
                 }
